The task list forgets how the user set it up. After a filter is chosen, cancelling a search or reloading puts the list back to pending Activity tasks. Filter and search results also ignore the screen's usual order, with downloaded audits first and the saved sort direction respected.

A chosen filter, including one cleared to show everything, should survive every rebuild while the screen's view model lives. The pending Activity default, and the notification that goes with it, should apply only until the user picks a filter. Filter and search results should follow the usual order. Search should still cover all tasks.

The root of the problem is that ordering and filtering live in one place, ResetFilteredAuditModelArray, and nothing else can use half of it. That method puts tasks with stored audits first, adds the rest, then always runs ApplyDefaultFilter and ApplySortFilter. Every other route to a list starts again from responseModel.TaskList and knows nothing of the order the screen had a moment earlier.

The first symptom is a lost filter. GetFilterContents narrows the list by the options it is given but keeps no record of them that a rebuild consults. When ShowOriginalResultsOnCancelSearch calls the reset, the default filter runs regardless, and its own comment admits that any filter chosen earlier is replaced. A user who asked for every Activity task, whatever its state, is back to pending ones after cancelling a search.

The second symptom is lost order. The Filter case copies responseModel.TaskList as the server sent it, and FilterSearchResults queries that same raw list. Neither looks at stored audits nor at the saved sort, so a user with a descending sort sees filter results in ascending order until the next rebuild.

Take a TaskList of t1, t2 and t3, where t1 and t3 are of type Activity and t2 is of some other type, with no stored audits and a saved sort of "Desc". Choosing the Activity option today gives t1, t3. With the ordered list as the starting point it gives t3, t1, which is the direction the user saved. A search that matches both titles shows the same difference.

That mismatch probably spreads into the Sort operation too, because it appears to flip whatever list is current rather than sort by a key. If a filtered list starts out ascending while "Desc" is saved, switching to ascending would turn it descending. Starting filter results in the saved direction removes that trap, so I leave the Sort case as it is.

My approach is to split the reset into two steps. GetOrderedTaskList produces the full list, downloaded first and reversed when the saved sort is "Desc", and applies no filter. The reset then decides which filter to put on top. Search and filter take the same ordered list as their source, so there is one definition of the order instead of one real one and two accidental ones.

To let the choice survive, the view model needs to know what the user asked for. SelectedFilterKeywords looks like the natural place, but it cannot tell a user's choice from the default, because the default is recorded there as an Activity selection as well. The two mean different things: the default also requires a "Pending" state, while a chosen Activity option does not. So I keep a separate private field, chosenFilterOptions, which only the Filter operation sets.

The field has three meaningful states. Null means no choice yet, so the default applies. An empty list means the user cleared the filter, which today shows the whole list and should go on doing so after a rebuild. Anything else is a set of options to apply again. I store a copy of the incoming list, since the caller keeps its own reference and the filter sheet may well change it while it is open.

The matching rules move into FilterByOptions so that the first application and each later rebuild cannot drift apart. The old loop repeats the same Where for every option with a given StatusCode, and repeating it changes nothing. Checking once whether any option has code 0 and once whether any has code 1 gives identical results. I keep the comparison against the StatusString of every option, whatever its code, because that is what the loop does.

Concretely, with one option of code 0 and string "Activity" and another of code 1 and string "RW", a task must have "Activity" or "RW" as its type and "Activity" or "RW" as its mobile support. The old loop and the new condition agree on that. An option with any other code adds no condition in either, and an empty list of options lets every task through.

The default filter needs care, since moving the sort ahead of it could look like a behaviour change. It is not: a Where keeps relative order, so reversing and then filtering gives the same sequence as filtering and then reversing. For a user who has never filtered, the rebuilt list is the same as now, and UpdateFilterKeyword still fires with the Activity label. Once a filter has been chosen, a rebuild does not fire it, which is right, because announcing Activity would then be false. The screen builds its own label text from the options it passes in, so that label should still match.

Missing data must behave as it does now. With no response, GetOrderedTaskList returns null. The reset leaves an empty list and skips the default filter, the Filter case still ends with a null list, and a search still throws inside its try block and leaves the previous list alone. The exception there becomes an ArgumentNullException from Where, so the comment that names the old type has to change with it. A filter chosen before any response arrives is also remembered and applied once the data loads.

There is a cost. Each search now reads the stored audits and the saved sort, where before it only scanned the response in memory. Keeping the ordered list in a field would avoid that, but it would have to be refreshed after every load, every audit download and every sort change, and missing one would bring back the kind of stale order I am trying to remove. The reset already does the same reads, so I accept the cost. If searching runs on every keystroke with many stored audits, it is worth measuring.

Tests should pin down the combinations rather than each method alone. Choose a filter, cancel a search, and check that the same tasks come back in the same order; do it again with a cleared filter and expect the full list. Check that a fresh view model still rebuilds to pending Activity tasks and raises the event, and that a rebuild after a choice does not. Then, with id 9 stored and ids 5, 7 and 9 in the response, expect 9, 5, 7 from both an empty filter and a search that matches everything, and 7, 5, 9 when "Desc" is saved.

@@ -3,8 +3,9 @@
  * that the row, cell and state queries index into. When online the response is fetched on a
  * background task; when offline it is read from the Realm cache. After each load,
  * ResetFilteredAuditModelArray rebuilds the list with tasks whose audits are already downloaded
- * placed first, keeps only pending Activity tasks, and reverses the order when the saved sort is
- * descending. Search, filter and sort calls replace or reorder FilteredListArray and then invoke
+ * placed first, reverses the order when the saved sort is descending, and keeps the tasks matching
+ * the filter the user chose, or only pending Activity tasks while none has been chosen. Search,
+ * filter and sort calls replace or reorder FilteredListArray and then invoke
  * the caller's completion. The sort choice is persisted in a Realm SavedFilter under the task
  * filter tag, and task titles are mirrored into a SQLite TaskTypes table per user and licence for
  * the search page.
@@ -45,6 +46,11 @@
         /// option made of the sort alias and its order string.
         /// </summary>
         public List<FilterOption> SelectedSortKeywords { get; set; } = new List<FilterOption>();
+        /// <summary>
+        /// Copy of the options last passed to GetFilterContents for a Filter operation. Null means
+        /// the user has not filtered yet; an empty list means the filter was cleared.
+        /// </summary>
+        private List<FilterOption> chosenFilterOptions;
         private readonly SQLiteHelper sQLiteHelper = SQLiteHelper.getObject;
 
         public readonly RecentSearchViewModel RecentSearchViewModelObj;
@@ -74,11 +80,11 @@
         {
             try
             {
-                // Searches the full TaskList rather than the current filtered list, so the default
-                // Activity/Pending filter is not kept in the results. An exception, such as a
-                // NullReferenceException when no response is loaded, leaves FilteredListArray
+                // Searches the full ordered list rather than the current filtered list, so neither
+                // the default nor a chosen filter is kept in the results. An exception, such as an
+                // ArgumentNullException when no response is loaded, leaves FilteredListArray
                 // unchanged.
-                FilteredListArray = responseModel.TaskList.Where(arg => SharedUtility.CompareStrings(arg.RecordTitle, text) || SharedUtility.CompareStrings(arg.TaskTitle, text)).ToList<TaskListDetailsModel>();
+                FilteredListArray = GetOrderedTaskList().Where(arg => SharedUtility.CompareStrings(arg.RecordTitle, text) || SharedUtility.CompareStrings(arg.TaskTitle, text)).ToList<TaskListDetailsModel>();
             }
             catch (Exception)
             {
@@ -90,7 +96,7 @@
         public void ShowOriginalResultsOnCancelSearch(Action completion)
         {
             // Rather than restoring the pre-search list, this reruns the full rebuild:
-            // downloaded-first ordering, the default filter and the saved sort.
+            // downloaded-first ordering, the saved sort and the chosen or default filter.
             ResetFilteredAuditModelArray();
             completion.Invoke();
         }
@@ -293,28 +299,11 @@
             switch (filterOperation)
             {
                 case FilterOperationType.Filter:
-                    // Starts from a fresh copy of the full TaskList, discarding any search or
-                    // default filter. With an empty option list, the whole list is shown; with no
-                    // response loaded, the list becomes null.
-                    FilteredListArray = responseModel?.TaskList?.ToList();
-                    if (filterContentList.Count > 0 && responseModel != null)
-                    {
-                        foreach (var item in filterContentList)
-                        {
-                            // Each option narrows the list by its StatusCode: 0 keeps items whose
-                            // TaskType equals the StatusString of any selected option, and 1 does
-                            // the same for RecordSubtypeMobileSupport. Other codes add no
-                            // condition.
-                            if (item.StatusCode == 0)
-                            {
-                                FilteredListArray = FilteredListArray.Where(x => filterContentList.Any(y => x.TaskType == y.StatusString)).ToList();
-                            }
-                            else if (item.StatusCode == 1)
-                            {
-                                FilteredListArray = FilteredListArray.Where(x => filterContentList.Any(y => x.RecordSubtypeMobileSupport == y.StatusString)).ToList();
-                            }
-                        }
-                    }
+                    // Starts from the full ordered list, discarding any search or default filter.
+                    // With an empty option list, the whole list is shown; with no response loaded,
+                    // the list becomes null. The options are remembered for later rebuilds.
+                    chosenFilterOptions = filterContentList.ToList();
+                    FilteredListArray = FilterByOptions(GetOrderedTaskList(), chosenFilterOptions);
                     break;
                 case FilterOperationType.Sort:
                     if (FilteredListArray != null && FilteredListArray.Count > 0)
@@ -590,18 +579,17 @@
 
         /// <summary>
         /// Example: with TaskList [t1 id 5, t2 id 7, t3 id 9] and a stored audit for this user with
-        /// InternalId 9, the list becomes [t3, t1, t2] before the default filter and the sort are
-        /// applied.
-        /// </summary>
-        private void ResetFilteredAuditModelArray()
-        {
-
-            FilteredListArray = new List<TaskListDetailsModel>();
-            // The var pattern always matches, so this returns whenever the response or its
-            // TaskList is null. The list is left empty and the default filter, with its event, is
-            // skipped.
+        /// InternalId 9, the result is [t3, t1, t2], or [t2, t1, t3] when the saved sort is "Desc".
+        /// No filter is applied here.
+        /// </summary>
+        private List<TaskListDetailsModel> GetOrderedTaskList()
+        {
+
+            var orderedTasks = new List<TaskListDetailsModel>();
+            // The var pattern always matches, so this returns null whenever the response or its
+            // TaskList is null.
             if (responseModel?.TaskList?.ToList() is var originalResponse && originalResponse == null)
-                return;
+                return null;
 
             // Collects the InternalIds of audit details saved in Realm for the current user; these
             // mark tasks whose audits are already downloaded.
@@ -615,7 +603,7 @@
 
             if (listOfDownloadedAudit != null)
             {
-                this.FilteredListArray = listOfDownloadedAudit;
+                orderedTasks = listOfDownloadedAudit;
             }
 
             var isNotDownloaded = responseModel.TaskList.ToList<TaskListDetailsModel>().Where((item) =>
@@ -625,30 +613,57 @@
             var listOfNotDownloadedAudit = isNotDownloaded.ToList<TaskListDetailsModel>();
             if (listOfNotDownloadedAudit != null)
             {
-                this.FilteredListArray.AddRange(listOfNotDownloadedAudit);
-            }
-            // The filter runs before the sort, and the sort reverses the combined list, so under
-            // "Desc" the downloaded tasks end up last.
-            ApplyDefaultFilter();
-            ApplySortFilter();
-
-        }
-
-        private void ApplySortFilter()
+                orderedTasks.AddRange(listOfNotDownloadedAudit);
+            }
+            // The sort reverses the combined list, so under "Desc" the downloaded tasks end up last.
+            ApplySortFilter(orderedTasks);
+            return orderedTasks;
+        }
+
+        private void ResetFilteredAuditModelArray()
+        {
+            FilteredListArray = new List<TaskListDetailsModel>();
+            var orderedTasks = GetOrderedTaskList();
+            // With no tasks loaded, the list is left empty and the default filter, with its event,
+            // is skipped.
+            if (orderedTasks == null)
+                return;
+
+            FilteredListArray = orderedTasks;
+            if (chosenFilterOptions == null)
+                ApplyDefaultFilter();
+            else
+                FilteredListArray = FilterByOptions(orderedTasks, chosenFilterOptions);
+        }
+
+        /// <summary>
+        /// An option with StatusCode 0 keeps tasks whose TaskType equals the StatusString of any
+        /// option, and one with StatusCode 1 does the same for RecordSubtypeMobileSupport. Other
+        /// codes add no condition, and a null list stays null.
+        /// </summary>
+        private static List<TaskListDetailsModel> FilterByOptions(List<TaskListDetailsModel> tasks, List<FilterOption> options)
+        {
+            var filterByType = options.Any(y => y.StatusCode == 0);
+            var filterBySupport = options.Any(y => y.StatusCode == 1);
+            return tasks?.Where(x => (!filterByType || options.Any(y => x.TaskType == y.StatusString))
+                && (!filterBySupport || options.Any(y => x.RecordSubtypeMobileSupport == y.StatusString))).ToList();
+        }
+
+        private void ApplySortFilter(List<TaskListDetailsModel> tasks)
         {
             var sortedData = RealmManager.GetObject<SavedFilter>(SharedAppManager.Instance.GetDatabaseTag(Constants.TaskFilterTag));
             // Only the exact value "Desc" reverses the list; any other or missing sort keeps the
             // downloaded-first order.
             if (sortedData != null && sortedData.Sort.Count > 0 && sortedData.Sort[0].sorting == "Desc")
             {
-                FilteredListArray.Reverse();
+                tasks.Reverse();
             }
         }
 
         private void ApplyDefaultFilter()
         {
             // Keeps only tasks whose TaskType is "Activity" and whose TaskState is "Pending". This
-            // runs on every rebuild, so any filter chosen earlier is replaced.
+            // runs on a rebuild only while the user has not chosen a filter.
             FilteredListArray = FilteredListArray.Where(x => x.TaskType == "Activity").ToList();
             FilteredListArray = FilteredListArray.Where(x => x.TaskState == "Pending").ToList();
             UpdateFilterKeyword?.Invoke(DisplayStrings.Task.Activity.Localised());
